The mobile top bar does not follow the city's Destroy and Build modes. When it refreshes in either one, it keeps whatever it was showing before. It can therefore show the resource strip while the city is in Destroy, or leave the replace button looking idle while an object is being moved. The bar should show the construction toolbar in both modes, with the destroy button pressed in Destroy and the replace button pressed in Build, whatever was on screen before. Normal, Constructor, BuildNew and Map must look as they do now. Players rely on the bar to know what a tap will do.

The City case of UpdateControl has branches for Normal, Constructor and BuildNew only. The comment above them says so outright: any other city mode, such as Destroy or Build, keeps the current panel state. That makes the bar depend on history. In those two modes a refresh touches no panel and no button, so what the player sees is whatever the last handled mode or the last click happened to leave behind.

Inheriting the previous state works only on the expected path. From Constructor, destroyBtnNormalClick flips the four button objects by hand and then calls SetCityMode with Destroy, so the toolbar is already up and the looks are right. Nothing restores that picture if something else changes the bar in between. The resource panel's own summary says it is visible in Map mode, so a trip to the map and back is the obvious way to lose the toolbar, provided the city mode survives the trip. I have not confirmed that GameController keeps it, but the bar should not depend on the answer.

Take that case with values. The strip is active, the constructor panel is inactive, the current mode is City and the city mode is Destroy. Under the present lines none of the three comparisons matches, so goResourcesPanel stays active, goConstructorPanel stays inactive, and the player is in a destructive mode with no sign of it. Under the new lines the Destroy branch turns goResourcesPanel off and goConstructorPanel on, shows goReplaceRemovePanel instead of goBuildNewPanel, puts the replace button in its normal look and the destroy button in its pressed look.

Build is the quieter half of the problem. The Constructor branch presses the replace button only while CityMapController holds a moving object, so the button is normally idle when an object is first picked up. If the city then goes to Build, a refresh matches nothing and goRePlaceBtnNormal stays active throughout the move. With the new branch the same refresh gives goRePlaceBtnPressed active, goRePlaceBtnNormal inactive and the destroy button normal.

For Build I set the pressed look outright instead of testing movingObject again. Build is the mode in which an existing object is being moved, and I do not want the look to depend on whether the object is assigned before or after the mode changes. BuildNew already does the same, forcing the pressed look whether or not an object is moving. Constructor keeps its test on movingObject, because there the object really does decide the look.

The choice of sub-panel for Build needs some care. BuildNew shows goBuildNewPanel and hides goReplaceRemovePanel, and it would be tempting to treat Build the same way because both involve placing something. But a player who reaches Build from Constructor today keeps the replace and remove panel, since nothing changes it. Build therefore shows that same panel, and the usual route gains a correct button look without the layout shifting under the player's finger.

Two more branches written out in the present style would repeat the same eight SetActive calls, which is how a pair of button halves ends up out of step. I prefer one private method, showConstructorToolbar, which takes three facts: whether a new object is being built, whether replace is pressed and whether destroy is pressed. It derives both halves of each pair from a single bool, so they are always opposite. The alternative of a catch-all else that treats every unknown mode as Constructor would be shorter, but it would show Destroy without the destroy button pressed and would hide any mode added later.

The two click handlers go through the same method. I keep their visual change ahead of SetCityMode instead of leaving it all to the refresh. GameController does call UpdateControl on this bar, but I would have to check that it does so on every mode change before relying on it. When replace is clicked in Destroy, the handler now also sets the replace button to normal and reasserts the toolbar panels. In the expected state they are already like that, so the player sees only the destroy button come back up, as now.

For the three modes already handled, the results are the same. Normal keeps its two calls. Constructor passes false for building new, the movingObject test for replace and false for destroy, which gives the same eight states as before. BuildNew passes true, true and false, which again matches. A city mode outside these five would still leave the bar alone, and the comment now says that instead of naming Destroy and Build. The resource panel's summary also gains the two modes in which it is now hidden.

A test should start from the strip showing, refresh once in each of Destroy and Build, and check all eight objects, then repeat from the BuildNew layout to prove the starting state no longer matters. It should also refresh in Constructor with and without a moving object and in BuildNew, to pin the looks that must not move. Finally, clicking destroy from Constructor and then replace should press the destroy button and release it, with exactly one half of each pair active at every step.

@@ -24,8 +24,8 @@
     public class ViewPortTopMobile : Control
     {
         /// <summary>
-        /// Visible in Map mode and in City Normal mode, and hidden in Constructor and BuildNew
-        /// modes.
+        /// Visible in Map mode and in City Normal mode, and hidden in Constructor, Build, Destroy
+        /// and BuildNew modes.
         /// </summary>
         [SerializeField]
         private GameObject goResourcesPanel;
@@ -81,8 +81,8 @@
                     SetControlChanged();
                     break;
                 case GameMode.City:
-                    // Only Normal, Constructor and BuildNew change panels here; any other city
-                    // mode, such as Destroy or Build, keeps the current panel state.
+                    // Each mode below sets the whole bar, so the result does not depend on what
+                    // was shown before. Any other city mode keeps the current panel state.
                     if (GameController.CurrentCityMode == CityMode.Normal)
                     {
                         goResourcesPanel.SetActive(true);
@@ -90,30 +90,24 @@
                     }
                     else if (GameController.CurrentCityMode == CityMode.Constructor)
                     {
-                        goResourcesPanel.SetActive(false);
-                        goConstructorPanel.SetActive(true);
-                        goBuildNewPanel.SetActive(false);
-                        goReplaceRemovePanel.SetActive(true);
-
                         // The replace button looks pressed only while CityMapController holds a
                         // moving object, and the destroy button is reset to its normal look.
-                        goRePlaceBtnPressed.SetActive(!(CityMapController.getInstance().movingObject == null));
-                        goRePlaceBtnNormal.SetActive(CityMapController.getInstance().movingObject == null);
-                        goDestroyBtnNormal.SetActive(true);
-                        goDestroyBtnPressed.SetActive(false);
+                        showConstructorToolbar(false, !(CityMapController.getInstance().movingObject == null), false);
+                    }
+                    else if (GameController.CurrentCityMode == CityMode.Build)
+                    {
+                        // An existing object is being moved, so replace is the active tool.
+                        showConstructorToolbar(false, true, false);
+                    }
+                    else if (GameController.CurrentCityMode == CityMode.Destroy)
+                    {
+                        showConstructorToolbar(false, false, true);
                     }
                     else if (GameController.CurrentCityMode == CityMode.BuildNew)
                     {
-                        goResourcesPanel.SetActive(false);
-                        goConstructorPanel.SetActive(true);
-                        goBuildNewPanel.SetActive(true);
-                        goReplaceRemovePanel.SetActive(false);
                         // In BuildNew the replace button is forced to its pressed look whether or
                         // not an object is moving.
-                        goRePlaceBtnPressed.SetActive(true);
-                        goRePlaceBtnNormal.SetActive(false);
-                        goDestroyBtnNormal.SetActive(true);
-                        goDestroyBtnPressed.SetActive(false);
+                        showConstructorToolbar(true, true, false);
                     }
                     break;
                 default:
@@ -126,6 +120,23 @@
             base.UpdateControl();
         }
         #endregion
+
+        /// <summary>
+        /// Shows the construction toolbar instead of the resource strip, with either the build-new
+        /// or the replace/remove sub-panel, and sets both halves of each button pair.
+        /// </summary>
+        private void showConstructorToolbar(bool buildNew, bool replacePressed, bool destroyPressed)
+        {
+            goResourcesPanel.SetActive(false);
+            goConstructorPanel.SetActive(true);
+            goBuildNewPanel.SetActive(buildNew);
+            goReplaceRemovePanel.SetActive(!buildNew);
+            goRePlaceBtnPressed.SetActive(replacePressed);
+            goRePlaceBtnNormal.SetActive(!replacePressed);
+            goDestroyBtnPressed.SetActive(destroyPressed);
+            goDestroyBtnNormal.SetActive(!destroyPressed);
+        }
+
         #region EventsHandling
         /// <summary>
         /// Each handler first clears the stacked controls and opens its target with no parent, then
@@ -251,8 +262,7 @@
         {
             if (GameController.CurrentCityMode == CityMode.Destroy)
             {
-                goDestroyBtnNormal.SetActive(true);
-                goDestroyBtnPressed.SetActive(false);
+                showConstructorToolbar(false, false, false);
                 GameController.SetCityMode(CityMode.Constructor);
             }
             return true;
@@ -286,10 +296,7 @@
             // shows pressed, and the city enters Destroy mode.
             if (GameController.CurrentCityMode == CityMode.Constructor)
             {
-                goRePlaceBtnPressed.SetActive(false);
-                goRePlaceBtnNormal.SetActive(true);
-                goDestroyBtnNormal.SetActive(false);
-                goDestroyBtnPressed.SetActive(true);
+                showConstructorToolbar(false, false, true);
                 GameController.SetCityMode(CityMode.Destroy);
             }
             return true;
